Only one camera can be selected in the alarm tab at a time, but the camera list can highlight several. When the user picks another camera, or a newly added one is selected, the camera selected before it still reports itself as selected. A removed camera also stays selected, including when no camera is left. The list then disagrees with the live view, metadata and alarm panels, which show only the new camera. At any moment at most one camera should be marked selected, and it should be the one whose views are on screen.

Three paths can select a camera. The initial choice in InitAll, a click on a tile and a newly added camera all end in CameraItemSelected. That handler stores the sender in `_viewModel.SelectedCameraViewModel`, sets `IsSelected = true` and hides the notification. It then clears the three panels and fills them with the new camera's views. Nothing sets `IsSelected` back to false on the camera that was selected before, so the flag piles up. The panels are cleared, but the tiles are not.

RemoveSelected has the same gap. It clears `IsActive` and `Camera.IsChecked` on the removed camera and leaves `IsSelected` alone. If the loop finds another active camera, that camera is selected and the removed one still looks selected. If none is left, the fallback sets `SelectedCameraViewModel` to null, and the removed camera keeps `IsSelected == true` with no selection referring to it. No later selection can clear it.

Two examples. Cameras A and B are active, and InitAll selects A. The user clicks B. Today A.IsSelected and B.IsSelected are both true while only B's views are shown. After the fix A.IsSelected is false and B.IsSelected is true. Second case: only B is active and selected, and the user removes it. Today B.IsActive becomes false, the loop finds nothing, the selection becomes null and B.IsSelected stays true. After the fix B.IsSelected is false as well, so no tile is marked.

Each camera view model could unselect the others when it becomes selected. But the view models do not know each other, and the tab is where the single selection is kept. So I give TabControl a small private helper. It takes the camera about to become selected, or null, and sets `IsSelected = false` on whatever `_viewModel.SelectedCameraViewModel` holds now. If nothing is selected, or the current selection is the same object as the next one, it does nothing. The reference check matters when the user clicks the tile that is already selected. Without it the flag would go false and straight back to true for no reason.

CameraItemSelected calls the helper with `agentModel` before it replaces `SelectedCameraViewModel`. The order matters: the helper reads the old selection, so it must run before the assignment. This single call also covers removal when a replacement exists. RemoveSelected deliberately keeps `SelectedCameraViewModel` on the removed camera until the loop runs, so the call in CameraItemSelected clears the removed camera's flag. I note that next to the loop comment so nobody moves the reset above it later.

For the fallback in RemoveSelected, I call the helper with null just before the selection is set to null. That is the one place where the selection ends without a new camera. I extend the existing comment there, and the rest of the fallback stays as it is: clearing the panels and adding the alarm view for no camera.

There is one more source of stale flags: the state before the tab is built. The camera view models come from the view model, which ViewItemManager passes in. They probably live longer than this control, so one of them could still carry `IsSelected` from an earlier selection. In InitAll I reset `IsSelected` on every configurable camera before the first one is chosen. This is a short loop over `GetConfigurableCameraViewModels`, which the file already calls. It runs after the Init methods and before the FirstOrDefault lookup, so it does not affect which camera is picked first.

I leave the null-sender branch of CameraItemSelected alone. Its documented job is only to add the no-camera alarm view, and a null sender does not change which camera is selected. The inverted-sounding `anyActiveExists` flag also stays as it is. Its comment already states its meaning, and renaming it has nothing to do with selection. I update the doc comment on `_viewModel` to say that its selected camera is the only one left with `IsSelected` set, so the rule is written down where the field is declared.

Callers see no difference in the API. The constructor signature, `Init` and the event wiring stay the same, so `new TabControl(viewModel)` in ViewItemManager works as before. The only visible change is that camera view models now get `IsSelected = false` at the points described.

A test should build the tab with two active cameras. Selecting the second must leave exactly one camera with `IsSelected` true, and it must be the one in `SelectedCameraViewModel`. Raising CameraSelected again for the same camera must keep it selected. Removing the selected camera while another is active must leave only the replacement selected. Removing the last active camera must leave no camera selected and a null selection. A camera view model that starts with `IsSelected` true but is not the first active camera must end up false after construction.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Shared by every handler; its SelectedCameraViewModel holds the current selection that
-        /// RemoveSelected acts on.
+        /// RemoveSelected acts on, and is the only camera whose IsSelected is left set.
         /// </summary>
         private readonly TabViewModelBase _viewModel;
 
@@ -43,6 +43,13 @@
             InitAddButtonControl();
             InitRemoveButtonControl();
             InitGeneralSettings();
+
+            // A camera may still carry IsSelected from an earlier selection; start with no camera
+            // marked so that only the one chosen below ends up selected.
+            foreach (var configurableCameraViewModel in _viewModel.GetConfigurableCameraViewModels())
+            {
+                configurableCameraViewModel.IsSelected = false;
+            }
 
             // FirstOrDefault yields null when no camera is active, and a null sender then shows
             // the alarm view for no camera.
@@ -65,6 +72,10 @@
 
             if (sender is ConfigurableCameraViewModelBase agentModel)
             {
+                // The previous camera loses its selection first, otherwise its tile stays marked
+                // as selected next to the new one.
+                DeselectSelectedCamera(agentModel);
+
                 _viewModel.SelectedCameraViewModel = agentModel;
                 _viewModel.SelectedCameraViewModel.IsSelected = true;
                 _viewModel.SelectedCameraViewModel.NotificationVisible = false;
@@ -104,7 +115,8 @@
             // Stays true only when the loop finds no active camera to select.
             bool anyActiveExists = true;
 
-            // Select any existing camera
+            // Select any existing camera; CameraItemSelected also takes the selection off the
+            // removed camera, which SelectedCameraViewModel still refers to at this point.
             foreach (var cameraControl in _viewModel.GetConfigurableCameraViewModels())
             {
                 if (cameraControl.IsActive)
@@ -117,7 +129,9 @@
 
             if (anyActiveExists)
             { 
-                // No camera is selected any more, so a second remove does nothing.
+                // No camera is selected any more, so a second remove does nothing. The removed
+                // camera gives up its selection as well.
+                DeselectSelectedCamera(null);
                 _viewModel.SelectedCameraViewModel = null;
                 CameraInfoViewPanel.Children.Clear();
                 CameraViewPanel.Children.Clear();
@@ -127,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears IsSelected on the camera currently held as selected, unless it is the camera
+        /// about to take its place, so that at most one camera is marked as selected.
+        /// </summary>
+        private void DeselectSelectedCamera(ConfigurableCameraViewModelBase nextSelection)
+        {
+            var previousSelection = _viewModel.SelectedCameraViewModel;
+
+            if (previousSelection == null || ReferenceEquals(previousSelection, nextSelection)) return;
+
+            previousSelection.IsSelected = false;
+        }
+
         private void InitCameras()
         {
             var cameraViewModels = _viewModel.GetConfigurableCameraViewModels();
